The table that decides which cross-form validator a schedule gets is hard to read and awkward to extend. The full factory signature is written out twice, and neither copy says which argument is the report and which is the schedule. Each of the eight schedules is spread over four lines with uneven indentation. Please rewrite the table so that the signature is stated once with named arguments, and each schedule and its validator can be checked at a glance. Every document name must keep getting the validator it gets today, and unknown names must fail as they do now.

The table is the heart of this class: it maps a schedule's document name to a function that builds the matching validator. Today the field CrossFormValidators is a Dictionary from string to a Func over TRT2021, BusinessDocument and ICrossFormValidator. The static constructor then repeats that whole generic type to create the dictionary. Both copies have to agree exactly, so any change to what a factory receives means changing two very long lines in step.

The Func type also hides the one thing a reader needs to know about a factory, which is the order of its arguments. The comment above the field says the report comes first and the schedule second, and the lookup passes report and then schedule because of that. The type itself only lists two types without names. Since the two types differ, the compiler would probably catch most swaps, but the contract still lives in a comment and not in a declaration.

The entries are the other half of the problem. Each one takes four lines: an opening brace, the key, the lambda and a closing brace, all pushed far to the right. The closing braces do not line up with the opening ones, except in the IDS entry, and the lambda spacing varies between RS, IDS and the rest. What matters in an entry is that the key and the validator class belong together, for example Schedule.PSS with CrossFormValidatorPSS. That pairing is easy to misread when it is broken across lines, and a copied entry with only one half adapted would compile without complaint.

I introduce a private delegate, CrossFormValidatorFactory, which takes a report and a schedule, by those names, and returns an ICrossFormValidator. The field and the constructor both use it, so the signature exists in one place. It can stay private because the only field that uses it is private, so nothing outside the class can depend on the old Func type. A using alias for the Func would also shorten the lines, but it would still leave the arguments unnamed, and, placed with the other using directives, it would have to resolve the EN and VaTS names from outside the namespace block, where they may not mean the same thing.

For the entries I keep the collection initializer and put each pair on one line at ordinary indentation. I considered keying the dictionary by the Schedule enum, which would drop the ToString calls. The lookup starts from a string, though, so it would need a parse step, and Enum parsing also accepts numeric text. A DocumentName such as "0" could then reach a validator, whereas today it fails because no key has that text. String keys keep the exact, case-sensitive match that the comment on the field describes. Building validators by reflection from the class name would shorten the table further, but a missing class would then show up only at run time.

Two inputs show that results hold. With a DocumentName of "RS", the present table finds the key from Schedule.RS.ToString() and runs a lambda that returns new CrossFormValidatorRS(report, schedule). The new table has the same key and the same constructor call, so the caller gets the same kind of object, freshly built. With "rs", there is no matching key before or after, and the indexer throws KeyNotFoundException in both cases. A null name still gives ArgumentNullException, because the lookup expression itself does not change.

Initialization behaves as before too. The collection initializer calls Add for each pair, in the same order, so a duplicate key still throws inside the static constructor and is not silently overwritten. That is a good reason not to switch to index assignment, where the last entry would win. The lambdas capture nothing and convert to the new delegate type just as they did to Func, and Invoke exists on any delegate, so the return line in the lookup compiles untouched.

Two small things follow from this. Func is what the using directive for System serves, so once it is gone I drop that directive; a build will confirm that nothing else needs it. The comment in the lookup explains why the arguments are swapped, and I have it point to the delegate, since that is now where the order is declared. The rest of that comment, on unknown and null names, remains correct.

A test should pin down the pairing, because that is the part a rewrite like this could break without a compile error. I would go through all eight names, CGTS, LS, PSS, FTER, IEE, RS, TRTAMIS and IDS, and assert the concrete validator type for each. Next to that, an unknown name and a lower-case one should both be expected to throw KeyNotFoundException. Whether the validators can be constructed from bare report and schedule objects still has to be checked, as their constructors probably read from both.

@@ -4,7 +4,6 @@
  * matching factory with the main report and the schedule. The table is filled once and never
  * changed afterwards.
  */
-using System;
 using System.Collections.Generic;
 using Pribeza.CD.Inbound.Shared;
 
@@ -13,11 +12,16 @@
     internal class CrossFormLocator
     {
         /// <summary>
+        /// Builds a new validator for the given report and schedule.
+        /// </summary>
+        private delegate ICrossFormValidator CrossFormValidatorFactory(EN.IntegrationServices.CodeGenerationTRT.TRT2021 report, VaTS.BusinessDocument schedule);
+
+        /// <summary>
         /// Keys are the Schedule enum member names produced by ToString, and the default string
         /// comparer is case-sensitive, so a DocumentName must match a member name exactly. Each
         /// factory takes the report first and the schedule second.
         /// </summary>
-        private static readonly Dictionary<string, Func<EN.IntegrationServices.CodeGenerationTRT.TRT2021, VaTS.BusinessDocument, ICrossFormValidator>> CrossFormValidators;
+        private static readonly Dictionary<string, CrossFormValidatorFactory> CrossFormValidators;
 
         /// <summary>
         /// Runs once, before the first call to the locator. If two entries had the same key, the
@@ -26,41 +30,17 @@
         /// </summary>
         static CrossFormLocator()
         {
-            CrossFormValidators = new Dictionary<string, Func<EN.IntegrationServices.CodeGenerationTRT.TRT2021, VaTS.BusinessDocument, ICrossFormValidator>>
-                                      {
-                                          {
-                                              Schedule.CGTS.ToString(),
-                                              (report, schedule) => new CrossFormValidatorCGTS(report, schedule)
-                                              },
-                                          {
-                                              Schedule.LS.ToString(),
-                                              (report, schedule) => new CrossFormValidatorLS(report, schedule)
-                                              },
-                                          {
-                                              Schedule.PSS.ToString(),
-                                              (report, schedule) => new CrossFormValidatorPSS(report, schedule)
-                                              },
-                                          {
-                                              Schedule.FTER.ToString(),
-                                              (report, schedule) => new CrossFormValidatorFTER(report, schedule)
-                                              },
-                                          {
-                                              Schedule.IEE.ToString(),
-                                              (report, schedule) => new CrossFormValidatorIEE(report, schedule)
-                                              },
-                                          {
-                                              Schedule.RS.ToString(),
-                                              (report,schedule) => new CrossFormValidatorRS(report,schedule)
-                                              },
-                                          {
-                                              Schedule.TRTAMIS.ToString(),
-                                              (report, schedule) => new CrossFormValidatorTRTAMIS(report, schedule)
-                                              },
-                                          {
-                                              Schedule.IDS.ToString(),
-                                              (report, schedule ) => new CrossFormValidatorIDS(report, schedule)
-                                          }
-                                      };
+            CrossFormValidators = new Dictionary<string, CrossFormValidatorFactory>
+            {
+                { Schedule.CGTS.ToString(), (report, schedule) => new CrossFormValidatorCGTS(report, schedule) },
+                { Schedule.LS.ToString(), (report, schedule) => new CrossFormValidatorLS(report, schedule) },
+                { Schedule.PSS.ToString(), (report, schedule) => new CrossFormValidatorPSS(report, schedule) },
+                { Schedule.FTER.ToString(), (report, schedule) => new CrossFormValidatorFTER(report, schedule) },
+                { Schedule.IEE.ToString(), (report, schedule) => new CrossFormValidatorIEE(report, schedule) },
+                { Schedule.RS.ToString(), (report, schedule) => new CrossFormValidatorRS(report, schedule) },
+                { Schedule.TRTAMIS.ToString(), (report, schedule) => new CrossFormValidatorTRTAMIS(report, schedule) },
+                { Schedule.IDS.ToString(), (report, schedule) => new CrossFormValidatorIDS(report, schedule) }
+            };
         }
         /// <summary>
         /// A new validator is built on every call; nothing is cached.
@@ -69,7 +49,7 @@
         {
             // A name with no entry makes the indexer throw KeyNotFoundException, and a null name
             // throws ArgumentNullException. The arguments are swapped here to match the factory's
-            // (report, schedule) order.
+            // (report, schedule) order, as CrossFormValidatorFactory declares it.
             return CrossFormValidators[schedule.DocumentName].Invoke(report, schedule);
         }
     }
